In the unassigned CDS declarations list, longer master UCRs are cut off in their column, and users are given no best-fit option to widen it. Users match declarations by these references, so typical ones should be readable by default and best fit should be available.

The master UCR column is created with a default size of 100, the last argument to AddColumn, which I take to be its width. A master UCR can run to 35 characters, the same limit as a declaration UCR, so 100 suits only the short forms. ConfigureGridSettings then sets AllowBestFitOptions to false, so the grid does not offer its fitting commands for a value that overflows. AllowCustomisationSaving is also false, so a width dragged by hand is probably gone the next time the list opens. The narrow default therefore keeps coming back.

I want the master UCR column to start at 155, matching the declaration UCR column, and best fit to be allowed. Sizing the column for a full 35 characters would take room from the other columns for the sake of rare values. Turning on AllowCustomisationSaving would also let a user's width survive, but it would start storing layouts for this list, which is a larger decision than a readable column needs. Grouping and the record indicator stay off, so the list still shows plain rows.

Assume roughly six units per character, which depends on the font. GB/123456789012-JOB001 has 22 characters and needs about 132: it is clipped at 100 and fits at 155. A full 35-character reference needs about 210 and overflows both widths, so the wider default alone is not enough. With AllowBestFitOptions true, the user can size the column to that value.

The comment that says best fit is turned off has to change with the flag. The header says the export builder repeats this layout, which should be narrowed to the column order, because widths and flags are set in each builder separately. Whether that list needs the same treatment still has to be checked. ImportModule registers this class as an ISequoiaEntityGridBuilder, and that registration is unaffected. A test should pin the master UCR column at position 700 with size 155, AllowBestFitOptions as true, and AllowCustomisationSaving still false.

@@ -4,8 +4,9 @@
  * LRN, declaration UCR and part number, master UCR, trader reference and creation date to status.
  * ConfigureColumns binds every column to a summary property by name, and ConfigureGridSettings
  * sets border, sorting, filtering and customisation flags.
- * UnassignedCdsExportDeclarationListGridBuilder repeats this layout with Consignee in place of
- * Importer at position 300. The two lists stay alike only if shared columns are edited in both.
+ * UnassignedCdsExportDeclarationListGridBuilder repeats this column order with Consignee in place
+ * of Importer at position 300. Widths and grid flags are set in each builder separately, so the
+ * two lists stay alike only if shared columns are edited in both.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -56,8 +57,10 @@
                 .DefaultVisible()
                 .CreateColumn();
 
+            // A master UCR can be as long as a declaration UCR, so this column starts at the same
+            // 155 as the declaration UCR column.
             GridViewAdapter.AddColumn(Resources.DeclarationsListGridBuilderMUCRColumn,
-                Utilities.GetMemberName<UnassignedCdsDeclarationSummary>(x => x.MasterUcr), 100)
+                Utilities.GetMemberName<UnassignedCdsDeclarationSummary>(x => x.MasterUcr), 155)
                 .DefaultPosition(700)
                 .DefaultVisible()
                 .CreateColumn();
@@ -88,12 +91,14 @@
         {
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            // The record indicator is hidden, and best-fit options and grouping are turned off,
-            // which leaves the list as plain rows.
+            // The record indicator is hidden and grouping is turned off, which leaves the list as
+            // plain rows.
             GridViewAdapter.ShowRecordIndicator = false;
             GridViewAdapter.ReadOnly = true;
             GridViewAdapter.AllowColumnFiltering = true;
-            GridViewAdapter.AllowBestFitOptions = false;
+            // The longest references still outgrow their default widths, so best fit is offered
+            // to let users size a column to its content.
+            GridViewAdapter.AllowBestFitOptions = true;
             // Column customisation is allowed, but AllowCustomisationSaving is false, so these
             // flags let users rearrange columns without asking for the arrangement to be stored.
             GridViewAdapter.AllowColumnCustomisation = true;
